Removing a star light has to take that light out of the registry every time, including after earlier removals have renumbered the others. Today removal only works as long as the hash and equality of StarLight take no account of the dimmer number, which renumbering changes on lights that are still registered. If they do, a removed light stays behind, its number is handed to another light as well, and the next new light gets a number that is too high. Dimmer numbers must stay unique and gapless from 501, and registering, lookup and clearing must give what they give now.

The registry holds its StarLight objects in a HashSet, and Remove lowers DimmerNr on the objects that remain in it. A HashSet files each element under the hash it had when it was added and never refiles it. Changing an element in place is therefore safe only if the changed member plays no part in GetHashCode or Equals. Nothing in this class secures that condition, and whether StarLight meets it still has to be checked in that class.

The weak spot is in Remove. It finds the entry by walking the set and comparing Adres, which always works, but then passes the found object to starLightSet.Remove, which looks it up again by hash. The boolean that call returns is ignored, and the loop after it lowers every higher DimmerNr whether or not anything went out. A missed lookup therefore goes unnoticed and leaves the numbering wrong as well.

Take three lights A, B and C with numbers 501, 502 and 503, and suppose the hash of StarLight includes DimmerNr. Removing A works, and B and C become 501 and 502 while still filed under their old hashes. Removing B then finds the object by address, but the hash lookup misses it. B stays with 501 and C is lowered to 501 too. The count is still 2, so the next new light gets 503. If the hash ignores DimmerNr, the same steps already come out right, with C at 501 and the next light at 502.

The set gives this class nothing in return for that risk. Both Get and Remove scan linearly by address, and Get adds only after its scan has found no match, so uniqueness comes from the address comparison and not from the collection. A List fits what the code really does: an entry is found by address, its position is known, and RemoveAt takes out exactly that entry without consulting Equals or GetHashCode. In the example, removing B leaves only C at 501, and the next light gets 502, however StarLight defines its hash.

I considered keeping the set and taking the renumbered lights out before changing them, then adding them back. That works, but it takes more steps to protect a property nobody uses. A Dictionary keyed by address is tempting too, but it would move the same dependency onto the hash of the address type, where today only Equals is needed. Changing StarLight itself would leave this registry relying on a rule that lives in another class.

Get and Remove carry the same address comparison, so I put it in one private IndexOf that returns the position or -1. It keeps the expression sl.Adres.Equals(ceilingSensorInterface.Address) as it stands, so a sensor matches exactly the lights it matches today. Since the field is no longer a set, I rename it to starLights. It is private, so the rename reaches only this class, including the Clear call.

For callers the surface stays put. Get still returns the existing object for a known address and otherwise creates one numbered 501 plus the count. The INI writer and the sensor interface that call Get, and the motion detector control that calls Remove, need no change. Remove for an unregistered address still does nothing, because a negative index skips the whole block. I keep the comparison on DimmerNr for the renumbering instead of deriving numbers from positions, so a number that was set from elsewhere is shifted by the same rule as before. Lowering DimmerNr during the foreach is fine, since it alters the elements and not the list.

A test should register three sensors, remove the first and then the second, and check that the third holds 501 and that a fourth sensor gets 502. It should also ask for the second sensor again after its removal and expect a newly created light, not the old object. Removing the last light, and removing an address that was never registered, should leave all other numbers alone. The test has to call clear first, because the registry is static and shared between tests.

@@ -13,7 +13,10 @@
 {
     public static class StarLights
     {
-        private static HashSet<StarLight> starLightSet = new HashSet<StarLight>();
+        // A list and not a hash set: Remove changes the dimmer number of registered lights, and an
+        // entry must stay removable whatever StarLight bases its hash code on. Get keeps the
+        // addresses unique.
+        private static List<StarLight> starLights = new List<StarLight>();
 
         public const short STAR_LIGHT_DIM_START_ADDRESS = 501;
         public const short STAR_LIGHT_LMD_START_ADDRESS = 5000;
@@ -24,40 +27,30 @@
             if (ceilingSensorInterface.Address == null)
                 return null;
 
-            foreach (StarLight sl in starLightSet)
-            {
-                if (sl.Adres.Equals(ceilingSensorInterface.Address))
-                {
-                    return sl;
-                }
-            }
+            int index = IndexOf(ceilingSensorInterface);
+            if (index >= 0)
+                return starLights[index];
+
             // The new number is 501 plus the current count: with three lights registered (501 to
             // 503), the next one gets 504.
-            StarLight retVal = new StarLight(ceilingSensorInterface.Address, (short)(STAR_LIGHT_DIM_START_ADDRESS+starLightSet.Count));
-            starLightSet.Add(retVal);
+            StarLight retVal = new StarLight(ceilingSensorInterface.Address, (short)(STAR_LIGHT_DIM_START_ADDRESS+starLights.Count));
+            starLights.Add(retVal);
             return retVal;
         }
 
         public static void clear()
         {
-            starLightSet.Clear();
+            starLights.Clear();
         }
 
         public static void Remove(CEILING_SENSOR_Interface ceilingSensorInterface)
         {
-            StarLight remove = null;
-            foreach (StarLight sl in starLightSet)
-                if (remove == null)
-                {
-                    if (sl.Adres.Equals(ceilingSensorInterface.Address))
-                    {
-                        remove = sl;
-                    }
-                }
-            if (remove != null)
+            int index = IndexOf(ceilingSensorInterface);
+            if (index >= 0)
             {
-                starLightSet.Remove(remove);
-                foreach (StarLight sl in starLightSet)
+                StarLight remove = starLights[index];
+                starLights.RemoveAt(index);
+                foreach (StarLight sl in starLights)
                 {
                     if (sl.DimmerNr > remove.DimmerNr)
                     {
@@ -66,5 +59,17 @@
                 }
             }
         }
+
+        // Position of the star light with the sensor's address, or -1 when there is none.
+        private static int IndexOf(CEILING_SENSOR_Interface ceilingSensorInterface)
+        {
+            for (int i = 0; i < starLights.Count; i++)
+            {
+                StarLight sl = starLights[i];
+                if (sl.Adres.Equals(ceilingSensorInterface.Address))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
